A conversation thread keeps the contact names it found the first time. A number that matched no contact then still shows as a bare number after the contact is added, even when the thread is reloaded from the device. Reloading should bring names in line with the current numbers and contacts. Code holding a thread should also be able to request that without a reload, and learn whether anything changed.

When a read reply arrives, OnLoadThread passes the first node to Record.FromNode and then calls AcceptChanges. Nothing between those two calls looks at contacts. FromNode takes the numbers from the node but not the names, so the names in the record are whatever was resolved earlier. The Names and DisplayName getters don't repair this, because they resolve only while there are no entries, and an unmatched number still produces an entry. The result is a lookup that effectively happens once.

Take a thread with the single number "555" and no matching contact. Its entry has Number "555" and no contact name, so DisplayName gives "555". If a contact with id 7 called "Work" is then stored for that number, a reload today still leaves "555" on display. With the new call in the handler the entry becomes id 7 with "Work", and DisplayName returns "Work". Similarly, if the reply changes the numbers from "555" to "556", the old entry for "555" survives today, whereas afterwards the only entry is for "556".

I could make the getters resolve on every read, but GetContactNames walks all numbers under the contact list's lock, and display names are read while handling individual messages, so that cost would land in the wrong place. Clearing the names on reload and letting the getters fill them later would cover the reload but give a holder no way to learn whether a redraw is needed. An explicit refresh that reuses GetContactNames and returns a bool serves both needs. It belongs before AcceptChanges, so that anything reacting to the accepted record probably sees numbers and names that agree.

The awkward case is a thread without numbers. GetContactNames leaves existing names untouched then, which would keep entries for numbers that are gone, so the refresh sets an empty array itself. Names assigned through the setter are also replaced by what the numbers resolve to, on a reload as well as on a direct call; that follows from the request, but it is a difference a caller could notice. For the return value I compare length first and then number, contact id and contact name at each position. A record whose names were never resolved counts as empty, so its first refresh reports true if it has any numbers. The method sits on the class only; whether the thread interface should expose it too can be decided when a caller needs it there.

A test should pin down that a contact added after the first lookup appears after a successful reload, and that a direct refresh returns true the first time and false when repeated with nothing changed. It should also cover a renamed contact with the same id, a reply with different numbers, and a thread whose numbers become empty, which must end with no names. SMSManager and SmsItem read DisplayName as they do now and need no adjustment; they simply get the current name after a refresh.

@@ -130,6 +130,33 @@
 			Record.snippet = content;
 			Record.time = time;
 			Record.numbers = new string[] { number };
+		}
+
+		/// <summary>
+		/// Looks the contact names up again. Names and DisplayName do so only while there are no
+		/// entries, so a number that matched no contact earlier stays a bare number until this is
+		/// called. Returns true when any entry differs from before.
+		/// </summary>
+		public bool RefreshContactNames()
+		{
+			SmsContactName[] before = Record.names ?? new SmsContactName[0];
+			// GetContactNames keeps the old names when there are no numbers, so clear them here.
+			if (Record.numbers == null || Record.numbers.Length == 0)
+				Record.names = new SmsContactName[0];
+			else
+				GetContactNames();
+
+			SmsContactName[] after = Record.names;
+			if (after.Length != before.Length)
+				return true;
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (after[i].Number != before[i].Number
+					|| after[i].ContactId != before[i].ContactId
+					|| after[i].ContactName != before[i].ContactName)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -218,6 +245,8 @@
 				{
 					SmsThreadResponse.SmsThreadNode node = response.items[0];
 					Record.FromNode(node);
+					// FromNode replaces the numbers but not the names that belong to them.
+					RefreshContactNames();
 					AcceptChanges();
 				}
 				else if (ItemState != DataItemState.Synchronized && Items.Count == 0)
